ValueSwitchableVariants is meant to be switched between its variants, yet it cannot switch. It only stores a selected value and an array. Every caller that wants to step to the next or previous choice, find where the current value sits, or pick a variant by position has to search the array and work out wrap-around itself. Each caller does this slightly differently, including what happens when the value is not among the variants.

The class should support this itself: cyclic stepping forward and backward, choosing a variant by value or position, and telling whether switching would change anything. The XML and binary output must stay exactly as it is today.

Today ValueSwitchableVariants<T> is a thin wrapper over SerializableTuple<T, T[]>. Item1 holds the selected value and Item2 holds the variants array. SelectedValue and Variants expose the same two fields under XML-friendly names. Despite the name, nothing in the class switches anything. A caller holding a ValueSwitchableVariantsString can only overwrite SelectedValue with something it picked on its own. That means searching Variants for the current value, adding or subtracting one, and handling both the ends of the array and a value that is not in it at all. This logic belongs to the type, because the type is the one that knows the selected value is supposed to come from the array.

I put the behaviour on the generic class, so the string and object specializations and any future ones get it unchanged. The surface is small. SelectedIndex reports where the selected value sits and lets a caller select by position. CanSwitch says whether stepping would change anything. SwitchNext and SwitchPrevious step cyclically. SwitchTo selects a variant by value.

Serialization is the main constraint. The class is [Serializable] and its public properties are read by XmlSerializer. Saved data already holds Value and SwitchableVariants elements. So I add no fields at all: every new member is computed from _item1 and _item2. Both new properties carry [XmlIgnore], like Item1 and Item2. Without it, SelectedIndex would be a public read/write int, and XmlSerializer would start writing a new element. CanSwitch is get-only and would probably be skipped anyway, but marking it keeps the intent explicit. Binary serialization sees only fields, so it is untouched.

Equality is the next decision. I use EqualityComparer<T>.Default throughout, which is what Array.IndexOf would use too. For strings this means ordinal, case-sensitive comparison. For ValueSwitchableVariantsObject it means object.Equals, so a boxed 2 matches a different boxed 2. That matters because callers build these from boxed literals: new ValueSwitchableVariantsObject(2, new object[] { 1, 2 }) has its selected value and its second variant as separate boxes. Reference equality would report that value as absent. A private IndexOfVariant helper holds the search loop. It returns -1 when the array is null or holds no match, so its callers treat a missing array the same way.

Nothing stops a caller from storing a selected value that is not among the variants. The constructor and the SelectedValue setter both accept anything, and I do not want to change that, since deserialization order and existing callers depend on it. So SelectedIndex returns -1 in that case rather than throwing. SwitchNext then selects the first variant and SwitchPrevious the last. This reads naturally as stepping in from outside the list, and both report true because the value really changed.

Duplicates in the array are the subtle case. If the variants are "a", "a", "b" and "a" is selected at index 0, a naive step to index 1 would select "a" again and report no change. A switch that does nothing is surprising. So SwitchBy walks from the current index up to length − 1 positions in the requested direction. It stops at the first variant that differs from the selected value under the same comparer. If no such variant exists, it returns false and leaves the selection alone. The candidate index is computed as ((current + step × offset) % length + length) % length. Since step is ±1 and offset runs from 1 to length − 1, the raw sum stays between −length + 1 and 2 × length − 2. The double modulo keeps the result in range in both directions.

CanSwitch follows the same rule. It is true exactly when at least one variant differs from the selected value. That is precisely when SwitchNext or SwitchPrevious would return true. A UI can use it to disable its buttons without triggering a switch first. An empty or null array gives false, and so does an array whose elements all equal the selected value.

The SelectedIndex setter is strict where the getter is lenient. Setting a position when there are no variants throws InvalidOperationException, because no index could ever be valid. Setting one outside 0 to Length − 1 throws ArgumentOutOfRangeException with the offending value. Silently clamping would hide caller bugs. Setting -1 is rejected too: it is the "not among the variants" marker on read, but there is no variant to select for it on write.

SwitchTo(T value) returns false and leaves the selection alone when the value is not a variant. Otherwise it selects the stored element from the array, not the argument, and returns true. Storing the array's own instance keeps SelectedValue identical to an element of Variants. That matters for the object specialization, where an equal but distinct box could otherwise end up selected.

All selection changes go through the Item1 setter rather than writing _item1 directly. Item1 is virtual and overridden here, so a further override in a subclass, or any change tracking it might grow, sees switches the same way it sees direct assignment. Reads go straight to the fields, as the existing getters do.

One consequence needs stating in comments. Variants returns the stored array itself, and both specialized constructors keep the caller's array without copying. Switching reads that array at the moment of the call. So if a caller replaces an element later, SelectedIndex and the next switch reflect the new contents. I update the comment on Variants and the constructor comments to say so, instead of adding a defensive copy. A copy would change what callers get back from Variants today.

Two concrete cases. With new ValueSwitchableVariantsObject(2, new object[] { 1, 2 }), the present code can only report SelectedValue 2 and the array. With the new members, SelectedIndex is 1 and CanSwitch is true. SwitchNext selects 1 and returns true, a second SwitchNext returns to 2, and SwitchPrevious from 2 also yields 1. With ValueSwitchableVariantsString("c", new[] { "a", "b" }), SelectedIndex is -1. SwitchNext selects "a", while SwitchPrevious from the original state selects "b". SwitchTo("z") returns false and "c" stays selected.

Tests should cover several things. An XML round trip of ValueSwitchableVariantsString and ValueSwitchableVariantsObject must produce the same document before and after, with no SelectedIndex or CanSwitch elements. Stepping must wrap at both ends. A value outside the variants must step in at the first or last element. Duplicate neighbours must be skipped. A single-element or all-equal array must give CanSwitch false and a switch returning false. Boxed values in the object variant must be found by value. The SelectedIndex setter must throw the two exception types at their boundaries, including -1 and Length.

The remaining places are documentation: the class summary, the constructor comments in the generic class and both specializations, and the SelectedValue comment. Together they now state what switching does, and that a selected value outside the variants is allowed.

@@ -163,8 +163,12 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Represents variants specific value.
-    /// </summary>
+    /// Represents variants specific value that can be switched between its variants.
+    /// </summary>
+    /// <remarks>
+    /// Switching is computed from the stored value and variants only, so it adds nothing to the
+    /// serialized form. Variants are compared with the default equality comparer of <typeparamref name="T"/>.
+    /// </remarks>
     [XmlType, Serializable]
     public class ValueSwitchableVariants<T> : SerializableTuple<T, T[]>
     {
@@ -186,6 +190,7 @@
         {
             // Variants are a plain array, which XmlSerializer handles directly. No collection-type
             // bookkeeping or rebuilding is needed, unlike ValueVariants.
+            // The value does not have to be one of the variants; SelectedIndex reports -1 for it then.
             this._item2 = variants;
             this._item1 = value;
         }
@@ -238,7 +243,7 @@
         public T SelectedValue
         {
             // The selected value is written as a Value element, as the variants are, so an object
-            // value can be stored too.
+            // value can be stored too. It need not be one of the variants.
             get
             {
                 return this._item1;
@@ -246,6 +251,39 @@
             set
             {
                 this._item1 = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the position of the selected value among the variants.
+        /// </summary>
+        /// <remarks>
+        /// Returns -1 when there are no variants or when the selected value is not one of them.
+        /// Setting the index selects the variant stored at that position.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">Thrown on set when there are no variants.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown on set when the index is outside of the variants.</exception>
+        [XmlIgnore]
+        public int SelectedIndex
+        {
+            get
+            {
+                return this.IndexOfVariant(this._item1);
+            }
+            set
+            {
+                T[] variants = this._item2;
+                if (variants == null || variants.Length == 0)
+                {
+                    throw new InvalidOperationException("There are no variants to select from.");
+                }
+
+                if (value < 0 || value >= variants.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Index must point to one of the variants.");
+                }
+
+                this.Item1 = variants[value];
             }
         }
 
@@ -256,6 +294,7 @@
         public T[] Variants
         {
             // This returns the stored array itself, so changes through it change this instance.
+            // Switching reads this array at the time of the call, so such changes are seen by it too.
             get
             {
                 return this._item2;
@@ -265,11 +304,146 @@
                 this._item2 = value;
             }
         }
-    }
-
-    /// <summary>
-    /// Represents variants specific value.
-    /// </summary>
+
+        /// <summary>
+        /// Gets a value indicating whether switching can change the selected value.
+        /// </summary>
+        /// <remarks>
+        /// This is true when at least one variant differs from the selected value.
+        /// </remarks>
+        [XmlIgnore]
+        public bool CanSwitch
+        {
+            get
+            {
+                T[] variants = this._item2;
+                if (variants == null)
+                {
+                    return false;
+                }
+
+                EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+                foreach (T variant in variants)
+                {
+                    if (!comparer.Equals(variant, this._item1))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the next variant that differs from the selected value, wrapping around after the last one.
+        /// </summary>
+        /// <remarks>
+        /// When the selected value is not one of the variants, the first variant is selected.
+        /// </remarks>
+        /// <returns><c>true</c> if the selected value has changed; otherwise <c>false</c>.</returns>
+        public bool SwitchNext()
+        {
+            return this.SwitchBy(1);
+        }
+
+        /// <summary>
+        /// Selects the previous variant that differs from the selected value, wrapping around before the first one.
+        /// </summary>
+        /// <remarks>
+        /// When the selected value is not one of the variants, the last variant is selected.
+        /// </remarks>
+        /// <returns><c>true</c> if the selected value has changed; otherwise <c>false</c>.</returns>
+        public bool SwitchPrevious()
+        {
+            return this.SwitchBy(-1);
+        }
+
+        /// <summary>
+        /// Selects the variant equal to the given value.
+        /// </summary>
+        /// <param name="value">Value to be selected.</param>
+        /// <returns><c>true</c> if the value is one of the variants and is now selected; otherwise <c>false</c> and the selection is kept.</returns>
+        public bool SwitchTo(T value)
+        {
+            int index = this.IndexOfVariant(value);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.Item1 = this._item2[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection through the variants in the given direction.
+        /// </summary>
+        /// <param name="step">Direction of the move, 1 for forward and -1 for backward.</param>
+        /// <returns><c>true</c> if the selected value has changed; otherwise <c>false</c>.</returns>
+        private bool SwitchBy(int step)
+        {
+            T[] variants = this._item2;
+            if (variants == null || variants.Length == 0)
+            {
+                return false;
+            }
+
+            int length = variants.Length;
+            int current = this.IndexOfVariant(this._item1);
+            if (current < 0)
+            {
+                this.Item1 = variants[step > 0 ? 0 : length - 1];
+                return true;
+            }
+
+            // Equal neighbours are skipped so that a switch always changes the value when it can.
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int offset = 1; offset < length; offset++)
+            {
+                int candidate = (((current + (step * offset)) % length) + length) % length;
+                if (!comparer.Equals(variants[candidate], this._item1))
+                {
+                    this.Item1 = variants[candidate];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the position of the first variant equal to the given value.
+        /// </summary>
+        /// <param name="value">Value to be found.</param>
+        /// <returns>Position of the variant, or -1 if there is none.</returns>
+        private int IndexOfVariant(T value)
+        {
+            T[] variants = this._item2;
+            if (variants == null)
+            {
+                return -1;
+            }
+
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int index = 0; index < variants.Length; index++)
+            {
+                if (comparer.Equals(variants[index], value))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Represents variants specific value that can be switched between string variants.
+    /// </summary>
+    /// <remarks>
+    /// Variants are matched by ordinal, case-sensitive comparison.
+    /// </remarks>
     [XmlType("ValueSwitchableVariantsString"), Serializable]
     public class ValueSwitchableVariantsString : ValueSwitchableVariants<string>
     {
@@ -290,6 +464,7 @@
             : base()
         {
             // Fields are set directly. The array is stored as given and shared with the caller.
+            // Switching reads this shared array, so later changes to it are seen by SwitchNext and SwitchPrevious.
             this._item2 = variants;
             this._item1 = value;
         }
@@ -305,8 +480,11 @@
     }
 
     /// <summary>
-    /// Represents variants specific value.
-    /// </summary>
+    /// Represents variants specific value that can be switched between object variants.
+    /// </summary>
+    /// <remarks>
+    /// Variants are matched with <see cref="object.Equals(object)"/>, so boxed values are found by value.
+    /// </remarks>
     [XmlType("ValueSwitchableVariantsObject"), Serializable]
     public class ValueSwitchableVariantsObject : ValueSwitchableVariants<object>
     {
@@ -327,6 +505,7 @@
             : base()
         {
             // Fields are set directly. The array is stored as given and shared with the caller.
+            // Switching reads this shared array, so later changes to it are seen by SwitchNext and SwitchPrevious.
             this._item2 = variants;
             this._item1 = value;
         }
